When the capture configuration names a file format, compression or orientation that the scanner setup does not recognise, no new capability value is prepared. The command sent to the scanner still carries whatever value was prepared before it. A misspelled or unsupported name, such as "TWFF_GIF", therefore repeats an earlier setting, like the Y resolution, without any sign that something went wrong.

Names that are not recognised should send nothing, the same as a missing entry. Recognised names must keep sending exactly the codes they send today.

SetCapability walks the "capabilitie" elements of the configuration and sends a MSG_SET for each setting. Every send reuses the same local, sReturnString. Each setting first stores the result of GetValueToSetCapability in that local and then passes it by ref to twainToolKit.Send. That works for the straight-line settings, because each one assigns sReturnString right before it sends.

The three settings configured by name behave differently. For file format, compression and orientation, the value is assigned inside a switch, and the Send call sits after the switch, guarded only by a check that the configured string is not empty. When the upper-cased name matches none of the cases, no case assigns sReturnString, yet Send still runs with whatever the local already holds.

Take a configuration with CapImageFileFormat set to "TWFF_GIF". The string is not empty, so the block runs. No case matches, so sReturnString still holds the value prepared for ICAP_YRESOLUTION just above, and the Y resolution is sent a second time. If CapCompression is "TWCP_DEFLATE", the compression block resends whatever was prepared last. That is the file-format value when the format was recognised, and the Y resolution otherwise. If CapOrientation holds something unexpected, the orientation block resends the last vendor capability, either auto-rotate or deskew, or contrast when neither of those is configured. None of these is harmful on its own, but the request the user configured is silently dropped and an unrelated command goes out in its place. Nothing in the code reports it.

The straightforward patch would be a default case in each switch that sets a flag, or that clears sReturnString and skips the send. That means three more branches bolted onto three switches of nine to seventeen cases each. The same mistake would still be possible the next time someone adds a name-mapped capability. The switches are pure tables anyway: every case calls GetValueToSetCapability with the same capability and a different literal. I would rather state them as tables and have one small routine do the lookup and the send. That routine can then guarantee the send only happens when a value was actually found.

So I plan three private static dictionaries at the top of the class, one per capability, mapping the upper-case configured name to the value string used today. The file-format table keeps every entry the switch has, including the "REMOVED" entry mapped to "12". The compression table keeps all fifteen codes from "0" to "14". The orientation table keeps the existing values exactly, including TWOR_PORTRAIT mapped to the string "TWOR_ROT0" and TWOR_LANDSCAPE mapped to "TWOR_ROT270". Those two look odd next to the numeric codes, but GetValueToSetCapability probably interprets them somehow, and changing what the scanner receives for recognised names is not part of this task. I key the dictionaries with upper-case names and look them up with ToUpperInvariant, exactly as the switches do, rather than switching to a case-insensitive comparer. That way the matching rule stays identical.

The new helper, SetMappedCapability, takes the CAP, the configured name, the table and pData by ref. It returns without doing anything when the name is null, empty or not in the table. Otherwise it prepares the value through capabilityCollection.GetValueToSetCapability and sends it with twainToolKit.Send, using the same DG_CONTROL, DAT_CAPABILITY and MSG_SET triplet as everything else. It uses its own local for the return string, so it never reads a stale value. pData is passed by ref, so it keeps threading through the same variable as before, and the rest of SetCapability sees the same pData afterwards.

There is one side effect on the caller's sReturnString. Today, after the file-format block, the local holds the file-format value. With the helper, SetCapability's own sReturnString is no longer touched by these three blocks. I checked every send that follows each of them. Compression follows file format, auto-brightness follows compression, and paper size follows orientation, and each of those assigns sReturnString before it sends. Nothing downstream relies on the leftover value, so this is safe.

The orientation block currently has a redundant second condition, comparing the upper-cased value with an empty string after IsNullOrEmpty has already ruled that out. The helper's own emptiness check covers this, so that condition goes away with the switch. Behaviour for an empty or missing orientation is unchanged: nothing is sent.

For recognised names the result is the same as now. "twff_png" upper-cases to "TWFF_PNG", the table yields "7", and ICAP_IMAGEFILEFORMAT is prepared with "7" and sent once. "TWCP_GROUP4" yields "5" for ICAP_COMPRESSION. "twor_auto" yields "4" for ICAP_ORIENTATION. For unknown names, "TWFF_GIF" now sends nothing, where today it sends the Y resolution again. A missing CapImageFileFormat entry sends nothing, as it does today.

The comments next to each block need updating. The file-format comment says the capability is sent only when a format name is configured. That becomes "a known format name", with the unknown case spelled out. The compression comment says a missing entry sends nothing, and it should now say missing or unknown. The orientation comment should note that unrecognised names are skipped. I also extend the SetCapability summary so the skipping rule is visible at the method level.

This stays inside SetCapability's own job, translating configuration names into TWAIN capability values. The other capabilities keep their present handling on purpose. Brightness and contrast still throw from int.Parse when absent, and paper size and rotation still call ToString on a possibly null value. Changing those would alter exceptions that callers may currently rely on, and the task does not ask for that. The call with "1" as the quantity in the constructor path and the call from the import path both pass through unchanged.

Nothing outside this class refers to the switches, and the helper and tables are private, so no caller needs to change. The tables are static readonly because they never vary per instance. Dictionary is already available through the existing System.Collections.Generic import, so no new using is needed.

A test should pin down three things. First, each recognised name, in lower and upper case, still reaches GetValueToSetCapability with the same value string as before, including the "REMOVED" entry and the two orientation aliases. Second, an unknown name for any of the three capabilities causes no Send for that capability, so the number of MSG_SET calls drops by exactly one per unknown name. Third, the sends that follow an unknown name, such as auto-brightness after an unknown compression, still go out with their own values.

@@ -32,6 +32,39 @@
     public partial class CaptureActions : IDisposable
     {
         /// <summary>
+        /// TWAIN image file format values by upper-case configured name.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageFileFormatCodes = new Dictionary<string, string>
+        {
+            { "TWFF_TIFF", "0" }, { "TWFF_PICT", "1" }, { "TWFF_BMP", "2" }, { "TWFF_XBM", "3" },
+            { "TWFF_JFIF", "4" }, { "TWFF_FPX", "5" }, { "TWFF_TIFFMULTI", "6" }, { "TWFF_PNG", "7" },
+            { "TWFF_SPIFF", "8" }, { "TWFF_EXIF", "9" }, { "TWFF_PDF", "10" }, { "TWFF_JP2", "11" },
+            { "REMOVED", "12" }, { "TWFF_JPX", "13" }, { "TWFF_DEJAVU", "14" }, { "TWFF_PDFA", "15" },
+            { "TWFF_PDFA2", "16" }
+        };
+
+        /// <summary>
+        /// TWAIN compression values by upper-case configured name.
+        /// </summary>
+        private static readonly Dictionary<string, string> CompressionCodes = new Dictionary<string, string>
+        {
+            { "TWCP_NONE", "0" }, { "TWCP_PACKBITS", "1" }, { "TWCP_GROUP31D", "2" }, { "TWCP_GROUP31DEOL", "3" },
+            { "TWCP_GROUP32D", "4" }, { "TWCP_GROUP4", "5" }, { "TWCP_JPEG", "6" }, { "TWCP_LZW", "7" },
+            { "TWCP_JBIG", "8" }, { "TWCP_PNG", "9" }, { "TWCP_RLE4", "10" }, { "TWCP_RLE8", "11" },
+            { "TWCP_BITFIELDS", "12" }, { "TWCP_ZIP", "13" }, { "TWCP_JPEG2000", "14" }
+        };
+
+        /// <summary>
+        /// TWAIN orientation values by upper-case configured name.
+        /// </summary>
+        private static readonly Dictionary<string, string> OrientationValues = new Dictionary<string, string>
+        {
+            { "TWOR_ROT0", "0" }, { "TWOR_ROT90", "1" }, { "TWOR_ROT180", "2" }, { "TWOR_ROT270", "3" },
+            { "TWOR_PORTRAIT", "TWOR_ROT0" }, { "TWOR_LANDSCAPE", "TWOR_ROT270" },
+            { "TWOR_AUTO", "4" }, { "TWOR_AUTOTEXT", "5" }, { "TWOR_AUTOPICTURE", "6" }
+        };
+
+        /// <summary>
         /// Open file
         /// </summary>
         /// <param name="documentId"></param>
@@ -262,7 +295,8 @@
         }
 
         /// <summary>
-        /// Set Capability
+        /// Set Capability. File format, compression and orientation are configured by name and
+        /// are sent only when the name is recognised; an unknown name sends nothing.
         /// </summary>
         /// <param name="useScannerSettings"></param>
         /// <param name="xmlCap"></param>
@@ -336,63 +370,16 @@
 
                 string configFileFormat = capabilitories.Where(x => x.Attribute("name").Value.Equals("CapImageFileFormat")).Select(x => x.Attribute("value").Value).FirstOrDefault();
 
-                // The file-format capability is sent only when a format name is configured; the
-                // name is matched case-insensitively, for example "twff_png" sends code 7.
-                if (!string.IsNullOrEmpty(configFileFormat))
-                {
-                    switch (configFileFormat.ToUpperInvariant())
-                    {
-                        case "TWFF_TIFF": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "0", ref twainToolKit); break;
-                        case "TWFF_PICT": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "1", ref twainToolKit); break;
-                        case "TWFF_BMP": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "2", ref twainToolKit); break;
-                        case "TWFF_XBM": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "3", ref twainToolKit); break;
-                        case "TWFF_JFIF": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "4", ref twainToolKit); break;
-                        case "TWFF_FPX": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "5", ref twainToolKit); break;
-                        case "TWFF_TIFFMULTI": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "6", ref twainToolKit); break;
-                        case "TWFF_PNG": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "7", ref twainToolKit); break;
-                        case "TWFF_SPIFF": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "8", ref twainToolKit); break;
-                        case "TWFF_EXIF": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "9", ref twainToolKit); break;
-                        case "TWFF_PDF": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "10", ref twainToolKit); break;
-                        case "TWFF_JP2": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "11", ref twainToolKit); break;
-                        case "REMOVED": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "12", ref twainToolKit); break;
-                        case "TWFF_JPX": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "13", ref twainToolKit); break;
-                        case "TWFF_DEJAVU": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "14", ref twainToolKit); break;
-                        case "TWFF_PDFA": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "15", ref twainToolKit); break;
-                        case "TWFF_PDFA2": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_IMAGEFILEFORMAT, "16", ref twainToolKit); break;
-
-                    }
-
-                    twainToolKit.Send("DG_CONTROL", "DAT_CAPABILITY", "MSG_SET", ref sReturnString, ref pData);
-                }
+                // The file-format capability is sent only when a known format name is configured;
+                // the name is matched case-insensitively, for example "twff_png" sends code 7, and
+                // an unknown name such as "TWFF_GIF" sends nothing.
+                this.SetMappedCapability(CAP.ICAP_IMAGEFILEFORMAT, configFileFormat, ImageFileFormatCodes, ref pData);
 
                 // Compression is handled the same way: for example "TWCP_GROUP4" sends code 5, and
-                // a missing entry sends nothing.
+                // a missing or unknown entry sends nothing.
                 string filterCapCompression = capabilitories.Where(x => x.Attribute("name").Value.Equals("CapCompression")).Select(x => x.Attribute("value").Value).FirstOrDefault();
 
-                if (!string.IsNullOrEmpty(filterCapCompression))
-                {
-                    switch (filterCapCompression.ToUpperInvariant().ToString())
-                    {
-                        case "TWCP_NONE": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_COMPRESSION, "0", ref twainToolKit); break;
-                        case "TWCP_PACKBITS": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_COMPRESSION, "1", ref twainToolKit); break;
-                        case "TWCP_GROUP31D": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_COMPRESSION, "2", ref twainToolKit); break;
-                        case "TWCP_GROUP31DEOL": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_COMPRESSION, "3", ref twainToolKit); break;
-                        case "TWCP_GROUP32D": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_COMPRESSION, "4", ref twainToolKit); break;
-                        case "TWCP_GROUP4": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_COMPRESSION, "5", ref twainToolKit); break;
-                        case "TWCP_JPEG": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_COMPRESSION, "6", ref twainToolKit); break;
-                        case "TWCP_LZW": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_COMPRESSION, "7", ref twainToolKit); break;
-                        case "TWCP_JBIG": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_COMPRESSION, "8", ref twainToolKit); break;
-                        case "TWCP_PNG": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_COMPRESSION, "9", ref twainToolKit); break;
-                        case "TWCP_RLE4": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_COMPRESSION, "10", ref twainToolKit); break;
-                        case "TWCP_RLE8": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_COMPRESSION, "11", ref twainToolKit); break;
-                        case "TWCP_BITFIELDS": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_COMPRESSION, "12", ref twainToolKit); break;
-                        case "TWCP_ZIP": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_COMPRESSION, "13", ref twainToolKit); break;
-                        case "TWCP_JPEG2000": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_COMPRESSION, "14", ref twainToolKit); break;
-
-                    }
-
-                    twainToolKit.Send("DG_CONTROL", "DAT_CAPABILITY", "MSG_SET", ref sReturnString, ref pData);
-                }
+                this.SetMappedCapability(CAP.ICAP_COMPRESSION, filterCapCompression, CompressionCodes, ref pData);
 
 
                 // Auto-brightness is sent with whatever value is configured, without any
@@ -440,25 +427,10 @@
                 }
 
 
-                // Orientation names are matched case-insensitively and translated to the values in
-                // the switch below.
+                // Orientation names are matched case-insensitively and translated through
+                // OrientationValues; a missing or unknown name sends nothing.
                 string orientation = capabilitories.Where(x => x.Attribute("name").Value.Equals("CapOrientation")).Select(x => x.Attribute("value").Value).FirstOrDefault();
-                if (!string.IsNullOrEmpty(orientation) && !string.Equals(orientation.ToUpperInvariant(), string.Empty))
-                {
-                    switch (orientation.ToUpperInvariant())
-                    {
-                        case "TWOR_ROT0": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_ORIENTATION, "0", ref twainToolKit); break;
-                        case "TWOR_ROT90": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_ORIENTATION, "1", ref twainToolKit); break;
-                        case "TWOR_ROT180": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_ORIENTATION, "2", ref twainToolKit); break;
-                        case "TWOR_ROT270": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_ORIENTATION, "3", ref twainToolKit); break;
-                        case "TWOR_PORTRAIT": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_ORIENTATION, "TWOR_ROT0", ref twainToolKit); break;
-                        case "TWOR_LANDSCAPE": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_ORIENTATION, "TWOR_ROT270", ref twainToolKit); break;
-                        case "TWOR_AUTO": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_ORIENTATION, "4", ref twainToolKit); break;
-                        case "TWOR_AUTOTEXT": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_ORIENTATION, "5", ref twainToolKit); break;
-                        case "TWOR_AUTOPICTURE": sReturnString = this.capabilityCollection.GetValueToSetCapability(CAP.ICAP_ORIENTATION, "6", ref twainToolKit); break;
-                    }
-                    twainToolKit.Send("DG_CONTROL", "DAT_CAPABILITY", "MSG_SET", ref sReturnString, ref pData);
-                }
+                this.SetMappedCapability(CAP.ICAP_ORIENTATION, orientation, OrientationValues, ref pData);
 
 
 
@@ -488,6 +460,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends a capability whose configured name is translated through a lookup table.
+        /// Nothing is sent when the name is missing or not in the table.
+        /// </summary>
+        /// <param name="capability"></param>
+        /// <param name="configuredName"></param>
+        /// <param name="valuesByName"></param>
+        /// <param name="pData"></param>
+        private void SetMappedCapability(CAP capability, string configuredName, Dictionary<string, string> valuesByName, ref string pData)
+        {
+            string value;
+            if (string.IsNullOrEmpty(configuredName) || !valuesByName.TryGetValue(configuredName.ToUpperInvariant(), out value))
+            {
+                return;
+            }
+
+            // A fresh return string per send, so a value prepared for another capability is
+            // never sent by mistake.
+            string sReturnString = this.capabilityCollection.GetValueToSetCapability(capability, value, ref twainToolKit);
+            twainToolKit.Send("DG_CONTROL", "DAT_CAPABILITY", "MSG_SET", ref sReturnString, ref pData);
+        }
+
         public Int32 GetFileBit(string path)
         {
             // A missing file gives 0 instead of an exception, so callers treat 0 as "depth
